When a player spectates a friend, a match that is found and then finishes while the message dialog is still opening is treated as if no match had been found. The dialog closes, the stop message the session delivered is thrown away, and the player never learns that observing ended. A match that was found should be recognised however short it is, and its stop message should be passed on as it is for any longer match. A search that really finds nothing should still just close the dialog and end quietly.

After asking for the friend's match, the command executes the dialog and waits in a loop until that dialog reaches DialogState.Open. Only then does it look at the request, in a second loop that runs while the request is active and its status is not Found. Nothing reads the request during the first loop, so whatever happens to it while the dialog opens is known only by what is left of it afterwards.

The branch after the two loops then asks the wrong question. Its comment says the request ended without reaching Found, but the condition is just !request.IsActive. That is also true when the request reached Found, ran its course and ended before the dialog was open. In that case the command closes the dialog, removes the StoppedObserving listener and breaks off, although handle may already have put a perfectly good message into stopMessage. The header comment describes that message as being passed on once the request ends, and here it is not.

Take a dialog that needs five frames to open. The request becomes Found in frame two, and in frame four it ends and the stop message arrives. Under the present lines the second loop is first tested in frame five, sees IsActive as false and is skipped. The branch is taken and the message is lost. Under the new lines the first loop records the match in frame two, so in frame five matchFound is true. The dialog is closed, the early exit is passed over, and the command goes on to the part that deals with stopMessage.

The same blind spot has a second form. If the status can move on from Found to some later value while the request stays active, the second loop begins too late to see Found and keeps spinning until the request ends. During all that time the command has neither unsubscribed from the endorser nor cleared delaySceneChange, so scene changes stay held for the length of the match. Whether the status does move on like that still has to be checked, but a remembered fact covers it at no extra cost.

So the cure is to remember that a match was found instead of deducing it from the request's last state. I keep that in a field, matchFound, which is only ever set to true. A small method, noteMatchFound, compares the status with Statuses.Found, and I call it in every pass of the dialog loop, once between the loops, and after every yield in the search loop. The call between the loops matters, because the dialog may already be open on the first test, or may open in the same frame in which the request becomes Found.

The obvious smaller fix is to test request.Status in the branch as well as IsActive. That only works if an ended request keeps Found as its last status, which I do not want to assume. Another option is to look at the request before waiting for the dialog, but then CloseAndWait might be called on a dialog that has not finished opening. Keeping the wait for DialogState.Open first means that the dialog is closed from the same state as today.

Polling once per frame can still miss a Found that comes and goes between two frames. The stop message fills that gap: by its name it says that observing has stopped, so a match must have been there to observe. I therefore let handle set matchFound too. The assumption behind this is that the server does not send StoppedObserving for a search that found nothing, which is probably so but worth confirming. If a message does arrive while the request is still active, the search loop ends and the command waits for the request to finish as usual.

The branch itself splits in two. Closing the dialog still depends on the request being over, since then there is probably no match scene on its way to take the dialog's place. Leaving early depends on matchFound being false. The second test comes after CloseAndWait has returned, and the listener is still registered during that wait, so a stop message that arrives while the dialog closes counts as well. Today such a message is stored and then dropped.

When the exit is not taken and the request is already over, the following while (request.IsActive) loop has nothing to wait for and the command falls through to the sessionProvider.Initialized check. One consequence is visible in the log: a match that was seen as Found but brought no stop message now reaches the existing warning, where a very short one used to end silently. I think that is right, because it is exactly the situation the warning is there for.

A search that fails is unaffected. If the request goes inactive after ten frames without ever being Found and without a stop message, matchFound is still false, so the dialog closes, the listener is removed and the command breaks off, just as before. The constructor keeps its single BEAMID argument, so the friend selection code that starts this command with an account id needs no change. The moment at which held scene changes are released is still straight after the two loops.

A test should drive a request and a dialog by hand. The main case has Found, the end of the request and a stop message all before the dialog opens, and expects the dialog to be closed and the message to be passed on. A second case delivers the stop message without Found ever being observed at a poll, and a third delivers it while the dialog is closing. A fourth ends the request with neither, and expects no stop command and no warning. It is also worth watching a held scene change in the first case, since it is let go shortly before the stop message is handled.

@@ -2,8 +2,10 @@
  * Spectates a friend's match as a command coroutine. It shows a message dialog and asks
  * matchmaking for the friend's game. While the request is still searching, it subscribes to the
  * scene change endorser so that scene changes are held back. A session listener keeps any
- * StoppedObserving message that arrives. Once the request ends and the session is still
- * initialized, that stored message is passed on through a StoppedObservingCommand.
+ * StoppedObserving message that arrives. A match counts as found once the request has been seen
+ * as Found or such a message has come, even if that happens while the dialog is still opening.
+ * Once the request for a found match ends and the session is still initialized, the stored
+ * message is passed on through a StoppedObservingCommand.
  */
 using System.Collections;
 using cardinal.account;
@@ -31,6 +33,11 @@
 		/// change requested in the meantime.
 		/// </summary>
 		private bool delaySceneChange = true;
+		/// <summary>
+		/// Set as soon as there is a sign of a match and never reset. The request alone cannot tell
+		/// this afterwards, because a short match may be over before the dialog has opened.
+		/// </summary>
+		private bool matchFound;
 
 		public ObserveFriendMatch(BEAMID friend)
 		{
@@ -54,24 +61,34 @@
 			State request = matchmaking.RequestMatch(new ObserveGameForBEAMID(friend));
 			var dialog = new ShowDialog(prefab, data);
 			CommandUtil.Execute(dialog);
+			// The match can be found, and even end, while the dialog is still opening, so the
+			// request is watched here as well.
 			while (dialog.State != DialogState.Open)
 			{
+				noteMatchFound(request);
 				yield return null;
 			}
 
-			while (request.IsActive && request.Status != Statuses.Found)
+			noteMatchFound(request);
+			while (request.IsActive && !matchFound)
 			{
 				yield return null;
+				noteMatchFound(request);
 			}
 
 			endorser.Unsubscribe(this);
 			delaySceneChange = false;
 
-			// The request ended without reaching Found, so there is no match to watch: the dialog
-			// is closed and the listener is removed.
+			// The request is already over, with or without a match, so the dialog is closed here.
+			// The listener stays registered meanwhile, so a late stop message still counts.
 			if (!request.IsActive)
 			{
 				yield return dialog.CloseAndWait();
+			}
+
+			// The request ended and no match turned up, so there is no stop message to pass on.
+			if (!matchFound)
+			{
 				sessionProvider.RemoveListener<StoppedObserving>(handle);
 				yield break;
 			}
@@ -85,6 +102,7 @@
 
 			if (sessionProvider.Initialized)
 			{
+				// A match was found, so a stop message is expected however early the match ended.
 				if (stopMessage == null)
 				{
 					Debug.LogWarning("ObserveFriendMatch ended without StopObserving message!");
@@ -98,6 +116,20 @@
 		private void handle(StoppedObserving evt)
 		{
 			stopMessage = evt;
+			// Observing can only stop if there was a match, even if Found was never seen.
+			matchFound = true;
+		}
+
+		/// <summary>
+		/// Remembers that the request reached Found. Called once per frame while waiting, since the
+		/// request may have moved on by the time the result is needed.
+		/// </summary>
+		private void noteMatchFound(State request)
+		{
+			if (request.Status == Statuses.Found)
+			{
+				matchFound = true;
+			}
 		}
 
 		IEnumerator IRequestHandler<SceneChangeRequest>.Handle(SceneChangeRequest request)
